The Cost Centre general ledger detail report explains what it prints for each account only inside one long sentence. A screen that wants to show those parts as separate points, such as a bulleted summary beside the report, has to retype them or cut the sentence up. Make the parts shown per account available from the report's view model as an ordered list that callers can read but not alter. The existing description must keep its exact wording and always agree with that list.

The description getter returns a single string literal. That sentence does three jobs at once: it says the report is limited to a date range, it lists what appears for each account, and it says only transactions assigned to the selected cost centre count. The middle part is really a list of four things in printed order, but it exists only as prose. The comment above it already restates the same list in other words, "opening balance" and "closing balance" where the text says "beginning account balance" and "ending balance", so the contents are written down twice in two vocabularies.

I want the four parts to be data that the class owns, with the sentence derived from them. The obvious shortcut is to add a list and leave the literal alone, but that makes a third copy that can drift from the other two. Splitting the literal on commas at run time is worse: the date range and "for each account" are also set off by commas, and the last part runs straight into the cost centre clause. Holding the parts once and composing the sentence is the only direction that cannot disagree with itself.

The parts go into a private static array, because they are fixed wording and do not depend on the context or parameters given to a constructor. What callers see is a ReadOnlyCollection over that array, so a screen can enumerate or bind to it but cannot replace an entry and thereby change the description for every instance. The array has to be declared before the wrapper, since static field initializers run in textual order and the wrapper's constructor rejects null. ReadOnlyCollection needs System.Collections.ObjectModel, which is the one new import; string.Join works through the string keyword without importing System.

The wording must come out identical. Today the getter gives "Within a date range, for each account, displays the beginning account balance, a line for each transaction, the total debits and credits, and the ending balance for those transactions assigned to the selected cost centre." With the new lines, string.Join over the first three entries gives "the beginning account balance, a line for each transaction, the total debits and credits"; then comes ", and " with "the ending balance", and the fixed opening and closing text wraps it. The result is the same string, character for character. The list itself reads as four entries, from "the beginning account balance" to "the ending balance", where today a caller has only the sentence.

One detail needs care: "the total debits and credits" stays a single entry. Splitting it in two would read well as bullets but would change the sentence, and the wording is meant to hold. The entries also keep their lower-case articles, because they have to fit in mid-sentence; a screen that wants capitals can apply them itself. The composition assumes at least two entries, which is safe for a fixed private array.

A test should compare the description with the full literal sentence rather than rebuild it from the list, since otherwise a wrong separator would pass unnoticed. It should also pin the four entries in order, and check that adding to the collection through IList throws NotSupportedException. The new property's name probably does not clash with anything on the base view model, but a build will show a hiding warning if it does.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using VALNEVIK.Huxley.RF.API.Core.Models;
 using VALNEVIK.Huxley.RF.API.Core.ViewModels;
 using VALNEVIK.Huxley.RF.Reports.ViewModels.Base;
@@ -13,6 +14,22 @@
     //// </summary>
     public class CategoriesGeneralLedgerDetailWorkspaceViewModel : ReportWorkspaceViewModelBase<CategoriesGeneralLedgerDetailView, CategoriesGeneralLedgerDetailDataViewModel>
     {
+        /// <summary>
+        /// The parts shown for each account, in printed order. The description is composed from these.
+        /// </summary>
+        private static readonly string[] AccountContentItems =
+        {
+            "the beginning account balance",
+            "a line for each transaction",
+            "the total debits and credits",
+            "the ending balance"
+        };
+
+        /// <summary>
+        /// Read-only wrapper handed out to callers. Must be declared after the array it wraps.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> ReadOnlyAccountContentItems = new ReadOnlyCollection<string>(AccountContentItems);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CategoriesGeneralLedgerDetailWorkspaceViewModel" /> class.
         /// </summary>
@@ -49,9 +66,23 @@
         {
             get
             {
-                // The description covers the opening balance, each transaction, the debit and
-                // credit totals, and the closing balance for the chosen cost centre.
-                return "Within a date range, for each account, displays the beginning account balance, a line for each transaction, the total debits and credits, and the ending balance for those transactions assigned to the selected cost centre.";
+                // The parts come from the shared list, so the sentence and the list always agree.
+                int last = AccountContentItems.Length - 1;
+                return "Within a date range, for each account, displays "
+                    + string.Join(", ", AccountContentItems, 0, last)
+                    + ", and " + AccountContentItems[last]
+                    + " for those transactions assigned to the selected cost centre.";
+            }
+        }
+
+        /// <summary>
+        /// Gets the parts this report shows for each account, in printed order.
+        /// </summary>
+        public ReadOnlyCollection<string> AccountContents
+        {
+            get
+            {
+                return ReadOnlyAccountContentItems;
             }
         }
     }
